The timber information control is written in a dated style that makes it harder to read and easier to break. Its four dependency properties are registered under hand-typed names that nothing ties to the real properties, and their public identifiers can be reassigned by any code. The unit-choice click handler buries its work under nested checks and spells the "Wood" dictionary name twice, although both uses must match. Bring the control up to current C# practice: names the compiler checks, identifiers that cannot be reassigned, one source for the dictionary name, and a handler that reads straight down. Registered names, defaults and dialog behaviour must stay the same.

The control registers four dependency properties: ChooseUnitCallback, GetDataSourceCallback, CharacterCasing and IsExpanderOpen. Each registration passes its name as a string literal, and each identifier is a public static field without readonly. That works, but it relies on discipline where the language can give a guarantee. The click handler has a similar problem in another form: its real work starts only after two nested null checks, and the one constraint it states about itself, that two names must match, lives in a comment.

The literals are the first weakness. If someone renames the IsExpanderOpen property with a refactoring tool, the string "IsExpanderOpen" in the registration is not a symbol and probably stays behind. The code still compiles, and the registered name and the property name then disagree, which tends to surface only at run time. With nameof the string comes from the property itself, so a rename carries through and a misspelling is a compile error.

The values do not change. nameof(ChooseUnitCallback) is the constant "ChooseUnitCallback", and nameof(IsExpanderOpen) is "IsExpanderOpen", exactly what the literals hold today. CharacterCasing deserves a second look because the property shares its name with its type. nameof yields the simple name in either reading, so the result is "CharacterCasing" regardless. Using nameof on an instance property from a static field initializer is also legal, since nothing is evaluated.

The second weakness is that the identifier fields are writable. A dependency property identifier is meant to be created once and kept for the life of the process, and WPF convention declares it static readonly. As things stand, an accidental assignment to IsExpanderOpenProperty from anywhere compiles. Making the four fields readonly closes that. It is the one difference outside code could notice: reading the field works as before, but assigning to it no longer compiles. I expect nobody does that, though a search of the solution for such assignments is still worth making.

In the handler, the sender is cast to Hyperlink, checked, its Tag is cast to Unit, checked again, and everything else sits two levels deep. Both checks lead to the same outcome, which is to do nothing. I can express that as one expression, casting the sender, reading Tag through the null-conditional operator and casting the result to Unit, followed by a single early return when the unit is null. The main path then sits at the method's own indentation.

Two inputs show that the guard is equivalent. If the sender is a Button, the present cast gives null and the outer block is skipped; in the new form the null-conditional access gives null, the cast to Unit gives null, and the method returns. If the sender is a Hyperlink whose Tag is the string "abc", the present code enters the outer block, gets null from the second cast and skips the inner one; the new expression also gives null and returns. With a Hyperlink whose Tag holds a Unit, both forms carry on with that same object.

I considered type patterns such as "is Hyperlink hyperlink" for this. They need C# 7, and the only evidence of the language level in the handler is the existing ?.Invoke call, which needs C# 6. The null-conditional operator and nameof both belong to C# 6, so staying with them avoids assuming a newer compiler. The result is also shorter than two negated patterns joined by an or.

The dictionary name is the remaining repetition. "Wood" goes to GetDictionaryID to find the dictionary and again to the DlgUnitsWithSwitch constructor, and the comment warns that the two must match. A private constant, WoodDictionaryName, enforces what the comment can only ask for. Both calls still receive the string "Wood". The warning comment moves to the constant and explains why there is just one. I keep it private because only this handler has a reason to use it.

The dialog setup reads better with an object initializer for WindowStartupLocation and Owner, because those two are unconditional. The initializer runs right after the constructor and assigns in the written order, so the sequence is unchanged. SelectedRow stays outside it, because it is set only when the unit has a non-empty Code. For a unit whose Code is "" or null, GetDictionaryRecord is still not called and nothing is preselected. For a unit with Code "055", the record is still looked up and assigned before the dialog opens.

After the dialog closes, the present code checks for a true result and then, in a nested block, for a non-null SelectedRow. Joining the two with && keeps the order: SelectedRow is read only after ShowDialog returns true. A cancelled dialog returning false leaves the unit alone in both forms, and so does a confirmed one with no row. The comment there mentions only the false or null result, so I extend it to cover the missing row, since one condition now decides both.

I leave the date lookup, the dictionary call with its single date argument and the final false passed to the dialog as they are. Only the indentation around them changes. It would be tempting to pull the dialog code into a helper method, but with the nesting gone the handler is short enough to follow in one pass, and a helper would mostly move five values around.

No other code should have to change. The public property names, the registered names, the property types and the defaults all stay, so existing bindings resolve as they do now. The handler's name and signature are untouched too, which matters because the XAML markup probably wires the hyperlinks to it by name.

A test can pin the registrations cheaply: the Name of each of the four identifiers should equal the property name, and the defaults should still be null, null, CharacterCasing.Normal and false. The guard can be covered by invoking the handler with a non-Hyperlink sender and with a Hyperlink whose Tag is not a Unit, expecting no exception and no dialog. The rest of the handler opens a modal window and needs dictionary data, so a manual check is more realistic: confirm a row, cancel, and open it with and without an existing code.

@@ -23,16 +23,16 @@
         /// <summary>
         /// Holds an optional unit-choice delegate; it defaults to null.
         /// </summary>
-        public static DependencyProperty ChooseUnitCallbackProperty =
-            DependencyProperty.Register("ChooseUnitCallback", typeof(ChooseUnitDelegate),
+        public static readonly DependencyProperty ChooseUnitCallbackProperty =
+            DependencyProperty.Register(nameof(ChooseUnitCallback), typeof(ChooseUnitDelegate),
             typeof(TimberInformationExpander), new PropertyMetadata(null));
 
         /// <summary>
         /// Defaults to null, in which case the click handler passes a null document to
         /// GetDocumentDate.
         /// </summary>
-        public static DependencyProperty GetDataSourceCallbackProperty =
-            DependencyProperty.Register("GetDataSourceCallback", typeof(GetDataSourceDelegate),
+        public static readonly DependencyProperty GetDataSourceCallbackProperty =
+            DependencyProperty.Register(nameof(GetDataSourceCallback), typeof(GetDataSourceDelegate),
             typeof(TimberInformationExpander), new PropertyMetadata(null));
 
         public ChooseUnitDelegate ChooseUnitCallback
@@ -49,8 +49,8 @@
         /// <summary>
         /// Defaults to Normal, so entered text keeps its case unless a host changes it.
         /// </summary>
-        public static DependencyProperty CharacterCasingProperty
-            = DependencyProperty.Register("CharacterCasing", typeof(CharacterCasing), typeof(TimberInformationExpander), new PropertyMetadata(CharacterCasing.Normal));
+        public static readonly DependencyProperty CharacterCasingProperty
+            = DependencyProperty.Register(nameof(CharacterCasing), typeof(CharacterCasing), typeof(TimberInformationExpander), new PropertyMetadata(CharacterCasing.Normal));
         public CharacterCasing CharacterCasing
         {
             get { return (CharacterCasing)GetValue(CharacterCasingProperty); }
@@ -60,8 +60,8 @@
         /// <summary>
         /// Defaults to false, so the expander starts closed unless a binding or host sets it.
         /// </summary>
-        public static DependencyProperty IsExpanderOpenProperty
-            = DependencyProperty.Register("IsExpanderOpen", typeof(bool), typeof(TimberInformationExpander), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsExpanderOpenProperty
+            = DependencyProperty.Register(nameof(IsExpanderOpen), typeof(bool), typeof(TimberInformationExpander), new PropertyMetadata(false));
         public bool IsExpanderOpen
         {
             get { return (bool)GetValue(IsExpanderOpenProperty); }
@@ -74,6 +74,9 @@
         /// </summary>
         public delegate object GetDataSourceDelegate();
 
+        // Used both to find the dictionary ID and to build the dialog, and the two must match.
+        private const string WoodDictionaryName = "Wood";
+
         public TimberInformationExpander()
         {
             InitializeComponent();
@@ -84,39 +87,33 @@
         /// </summary>
         void OnChooseUnitClicked(object sender, RoutedEventArgs e)
         {
-            Hyperlink hyperlink = sender as Hyperlink;
-            if (hyperlink != null)
+            Unit unit = (sender as Hyperlink)?.Tag as Unit;
+            if (unit == null)
+                return;
+
+            var dataSource = GetDataSourceCallback?.Invoke();
+            DateTime d = BrokerDataClasses.Service.GTDService.GetDocumentDate(dataSource as Sector.Core.SaveObject);
+            DictionarysID id = UnitDictionaryContext.GetDictionaryID(WoodDictionaryName);
+            // The document date is the only argument, so the units listed are the ones in
+            // force on that date.
+            BaseDictionary baseDictionary = BrokerDataClasses.AppData.Dictionarys.GetDictionary((int)id, new object[] { d });
+
+            DlgUnitsWithSwitch dlg = new DlgUnitsWithSwitch(baseDictionary, WoodDictionaryName, d, unit, false)
             {
-                Unit unit = hyperlink.Tag as Unit;
-                if (unit != null)
-                {                   
-                    var dataSource = GetDataSourceCallback?.Invoke();
-                    DateTime d = BrokerDataClasses.Service.GTDService.GetDocumentDate(dataSource as Sector.Core.SaveObject);
-                    // The "Wood" name is used both to find the dictionary ID and to build the
-                    // dialog, and the two must match.
-                    DictionarysID id = UnitDictionaryContext.GetDictionaryID("Wood");
-                    // The document date is the only argument, so the units listed are the ones in
-                    // force on that date.
-                    BaseDictionary baseDictionary = BrokerDataClasses.AppData.Dictionarys.GetDictionary((int)id, new object[] { d });
-
-                    DlgUnitsWithSwitch dlg = new DlgUnitsWithSwitch(baseDictionary, "Wood", d, unit, false);
-                    dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    dlg.Owner = BaseDictSettings.Owner;
-                    // The unit's current record is preselected only when it already has a
-                    // non-empty code.
-                    if(!String.IsNullOrEmpty(unit.Code))
-                        dlg.SelectedRow = baseDictionary.GetDictionaryRecord(unit);
-                    // A false or null dialog result leaves the unit untouched.
-                    if(dlg.ShowDialog() == true)
-                    {
-                        if (dlg.SelectedRow != null)
-                        {
-                            // Assign copies the chosen row into the existing Unit object rather
-                            // than creating a new one.
-                            unit.Assign(dlg.SelectedRow);
-                        }
-                    }
-                }
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Owner = BaseDictSettings.Owner
+            };
+            // The unit's current record is preselected only when it already has a
+            // non-empty code.
+            if (!String.IsNullOrEmpty(unit.Code))
+                dlg.SelectedRow = baseDictionary.GetDictionaryRecord(unit);
+            // A false or null dialog result, or a missing selection, leaves the unit
+            // untouched.
+            if (dlg.ShowDialog() == true && dlg.SelectedRow != null)
+            {
+                // Assign copies the chosen row into the existing Unit object rather
+                // than creating a new one.
+                unit.Assign(dlg.SelectedRow);
             }
         }
 
